Entity objects can only be converted to and from a whole byte array of their own. Code that wants to store several of them together has to keep a separate array for each and splice them by hand. Please let callers save and load an object at the current place in an in-memory stream they already hold, rejecting a null object on save. The existing array conversions must behave exactly as today.

VarToObject wraps Value in a new MemoryStream and goes straight into the switch on vFactory. ObjectToVar does the opposite: it makes an empty MemoryStream, runs its own switch, and hands back everything written through aStream.ToArray(). In both cases the stream is local to the method, so the choice of loader or saver by Factory value cannot be used without a byte array around it. SheetEntry, for example, converts its label and its tooltip with calls of this kind, each with its own buffer. Anyone wanting two such objects in one buffer has to convert each separately, then copy the arrays together and track where each one ends.

The switches already work on a stream and nothing else, so the natural step is to give them public entry points that take the stream: StreamToObject and ObjectToStream. The array methods then only create the stream and, on saving, turn it into an array. I prefer this to a variant of VarToObject with an offset, because an offset alone does not tell the caller where the object ended, whereas the stream's Position does. I also prefer it to a method that packs a list, since that would force me to invent a count or length format. The parameter stays MemoryStream, the type the loaders and savers receive now; I have not checked whether they would accept a plain Stream.

Null needs a decision. ObjectToVar answers a null vObject by setting Value to null and returning, and that stays in front of the new call. A stream has no such way out: writing nothing would leave no trace, and a later load would start on the next object's bytes. So ObjectToStream throws ArgumentNullException for a null vObject.

Suppose one condition takes 12 bytes and another takes 20. Today two ObjectToVar calls with faCondition give two arrays of 12 and 20 bytes, and joining them is the caller's work. With ObjectToStream both go into one stream, which then holds 32 bytes; after Position is set back to 0, two StreamToObject calls return them in order. A single ObjectToVar call still gives its 12 bytes, and a null vObject still gives a null Value. Reading back to back relies on each loader consuming exactly what its saver wrote. That is probably so, but it has to be checked per entity type, and the comment on the loading method states the condition.

Signatures and results of the two array methods do not change, so callers such as Map, which passes its Sheets with faNotFactory, need no adjustment. Tests should pin that ObjectToVar and ObjectToStream produce identical bytes for the same object, that two conditions written in sequence come back in that order, that saving into a stream with earlier content leaves that content alone, and that null gives a null Value in one method and ArgumentNullException in the other.

@@ -54,7 +54,16 @@
         /// </summary>
         public static object VarToObject(byte[] Value, object vObject, Factory vFactory)
         {
-            MemoryStream aStream = new MemoryStream(Value);
+            return StreamToObject(new MemoryStream(Value), vObject, vFactory);
+        }
+
+        /// <summary>
+        /// Same as VarToObject, but reads from the current position of a stream the caller holds.
+        /// The stream is neither rewound nor closed, so objects saved one after another can be
+        /// loaded in the same order, provided each loader reads exactly what its saver wrote.
+        /// </summary>
+        public static object StreamToObject(MemoryStream aStream, object vObject, Factory vFactory)
+        {
             switch (vFactory)
             {
                 case Factory.faNotFactory:
@@ -84,6 +93,21 @@
                 return;
             }
             MemoryStream aStream = new MemoryStream();
+            ObjectToStream(aStream, vObject, FactoryObject, vFactory);
+            Value = aStream.ToArray();
+        }
+
+        /// <summary>
+        /// Same as ObjectToVar, but writes at the current position of a stream the caller holds and
+        /// leaves it open there. A null vObject is refused, because the stream could not show that
+        /// an object was left out.
+        /// </summary>
+        public static void ObjectToStream(MemoryStream aStream, object vObject, object FactoryObject, Factory vFactory)
+        {
+            if (vObject == null)
+            {
+                throw new ArgumentNullException("vObject");
+            }
             switch (vFactory)
             {
                 case Factory.faNotFactory:
@@ -99,7 +123,6 @@
                     ConditionFactory.SaveCondition(aStream, (Condition)vObject);
                     break;
             }
-            Value = aStream.ToArray();
         }
     }
     #endregion
